When anything throws while the server finalises a turn, everything that has not yet run is abandoned and the server goes straight to the game-ending check. One empire's failing pass therefore costs the later empires their passes, and also the hero distribution and the visibility flush.

A failure should cost only the group it occurs in: the quest unlock, the outpost, trading and pirate work, a single empire's passes, the heroes, or the visibility flush. The rest should still run in the usual order, with the usual waits for orders. If a wait itself fails, going straight to the game-ending check remains right. Failures must still be logged.

The whole end of turn lives in one iterator, RunAsync, driven by one coroutine. Any exception it raises goes to Coroutine_Exception, which logs it and posts the change to GameServerState_CheckForGameEndingConditions. The iterator cannot be picked up again where it stopped, so whatever came after the failing call is lost for that turn. The log message says as much: it skips to the next state without waiting for orders to be processed.

That is harsh because the pieces are mostly separate. DepartmentOfEducation registers ComputeHeroUnlock and DepartmentOfTheInterior registers TriggerRebellions under the "GameServerState_Turn_Ended" pass name, so a skipped empire misses real game work. A failure in one empire's rebellions has no business stopping another empire's hero unlock, and still less the visibility flush that follows.

The obvious fix is a try/catch around each piece, but C# does not allow a yield return inside a try block that has a catch clause. Two of the pieces, UnlockExecution and DoPasses, are yielded, and their work is probably done by the framework after the yield, so a catch around the call itself would miss it. The coroutine's exception handler is the one place that already receives these failures, so I want recovery to start from there.

So I break the iterator into small ones, one per group, and keep them in a queue called remainingSteps. RunAsync takes the next step, forwards everything it yields, and moves on when it ends. Because the step leaves the queue before it runs, a fresh RunAsync started after a failure naturally begins at the following step, and a broken step is never tried twice. Each failure uses up one entry, so recovery cannot loop for ever.

Forwarding step.Current rather than starting a nested coroutine per step is deliberate. The outer coroutine receives the same kinds of objects it receives today: null while polling clients, the four-frame wait, and the results of UnlockExecution and DoPasses. There is no extra yield between steps, so a turn without failures keeps its present order and waits. Nested coroutines would raise questions about how their exceptions travel, which I would rather not depend on.

Take three empires where the passes of the one at index 1 throw. Under the present lines the handler posts the state change; the empire at index 2 gets no passes, ServerDistributeHeroes and ServerFlushUpdateOrder are not called, and the final drain does not happen. Under the new lines Begin queues eleven steps, and the failing one is the seventh. Four are left: the passes of the empire at index 2, the heroes, the visibility flush and the last wait. They run, and only then does the state hand over.

The waits need different treatment. If the client check or the order check throws, the server no longer knows whether clients have caught up, and carrying on with hooks and passes would be worse than stopping. Each wait therefore sets a waiting flag, which RunAsync clears before every step. Suppose HasPendingOrders throws in the first order wait: waiting is true, so the handler takes the old path, with the old message and the direct state change.

For any other step the handler logs, sets stepFailed and returns. I do not restart the coroutine inside the handler, because it may be called while StartCoroutine or Run is still on the stack; if that happened within Begin, the assignment of this.coroutine there would overwrite the replacement. Instead the next Run sees the flag, clears it, starts the new coroutine and returns. Recovery costs one extra call of Run, which is nothing at the end of a turn.

Run's finishing test has to change as well. A coroutine that has just failed may well report IsFinished, and the present condition would then post the state change in the same call, defeating the recovery. Testing !this.stepFailed first closes that gap. The last step queued is always a wait, so a restart after an ordinary failure always has at least that wait ahead of it and never begins with an empty queue.

The state object is registered once by GameServer and so is probably reused every turn. For that reason Begin clears both the queue and the flag before filling the queue, and does so before starting the coroutine in case starting it also runs its first part. Filling the queue only creates the iterators; their bodies, service lookups included, run when each step's turn comes. The one thing read earlier than before is the Empires collection, which I assume is settled by the time a turn ends.

The outposts refresh, trading and pirates stay together as one step. Trading and pirates share the server player controller looked up at the top, and all three are drained as one group today, so a trading failure still skips the pirates, and the task accepts that granularity. The order wait after them is its own step, so orders they issued before failing are still drained before any empire runs. Hero distribution and the visibility flush are split, because clients should get their visibility even when heroes fail. Within one empire, a throwing pass probably still prevents that empire's later passes, since DoPasses is a single call here.

There is one consequence to accept. After a failure the server now performs the remaining order waits, where it used to leave at once. If the failed work left an order that never completes, the state would sit in that wait, just as it would today for such an order in a healthy turn. I prefer that to handing over with unprocessed orders, and I am not adding a timeout, because no sensible limit follows from this code.

Tests should pin down the sequence of calls with a fake server and fake services. With no failure, the order must be the quest unlock, the hooks, the empires by index, the heroes and the flush, with a drain after the unlock, after the hooks and at the end. With one empire throwing, its neighbours, the heroes and the flush must each run exactly once, and the state change must be posted only after the last drain. A throwing order check must go straight to the game-ending check with nothing further run. Finally, a second Begin after a failed turn must start again from the full sequence.

@@ -13,6 +13,10 @@
 
 public class GameServerState_Turn_Ended : GameServerState<GameServerState_Turn_Ended>
 {
+    // End-of-turn work that has not started yet, in execution order.
+    private readonly Queue<IEnumerator> remainingSteps = new Queue<IEnumerator>();
+    private bool stepFailed;
+    private bool waiting;
     private Coroutine coroutine;
 
     public GameServerState_Turn_Ended(GameServer gameServer) :
@@ -26,14 +30,37 @@
         base.Begin(parameters);
         // Encounters are cleared before the coroutine starts, so nothing below sees them.
         this.GameServer.ClearServerEncounters();
+        this.stepFailed = false;
+        this.remainingSteps.Clear();
+        this.remainingSteps.Enqueue(this.WaitForClients());
+        this.remainingSteps.Enqueue(this.UnlockQuestExecution());
+        this.remainingSteps.Enqueue(this.WaitForOrders());
+        this.remainingSteps.Enqueue(this.RunTurnEndedHooks());
+        this.remainingSteps.Enqueue(this.WaitForOrders());
+        foreach (Empire empire in this.GameServer.Game.Empires)
+        {
+            this.remainingSteps.Enqueue(this.RunEmpirePasses(empire));
+        }
+
+        this.remainingSteps.Enqueue(this.DistributeHeroes());
+        this.remainingSteps.Enqueue(this.FlushVisibility());
+        this.remainingSteps.Enqueue(this.WaitForOrders());
         this.coroutine = Coroutine.StartCoroutine(this.RunAsync(), Coroutine_Exception);
     }
 
     public override void Run()
     {
         base.Run();
+        if (this.stepFailed)
+        {
+            // The failed step has left the queue, so the new coroutine starts with the next one.
+            this.stepFailed = false;
+            this.coroutine = Coroutine.StartCoroutine(this.RunAsync(), Coroutine_Exception);
+            return;
+        }
+
         this.coroutine.Run();
-        if (this.coroutine.IsFinished)
+        if (!this.stepFailed && this.coroutine.IsFinished)
         {
             this.GameServer.PostStateChange(typeof(GameServerState_CheckForGameEndingConditions));
         }
@@ -43,25 +70,49 @@
 
     private IEnumerator RunAsync()
     {
+        while (this.remainingSteps.Count > 0)
+        {
+            // Dequeued before it runs, so a step that throws is never tried again.
+            IEnumerator step = this.remainingSteps.Dequeue();
+            this.waiting = false;
+            while (step.MoveNext())
+            {
+                yield return step.Current;
+            }
+        }
+    }
+
+    private IEnumerator WaitForClients()
+    {
+        this.waiting = true;
         // Polls once per frame until all clients report the Turn_Ended client state.
         while (!this.VerifyGameClientStateSynchronization<GameClientState_Turn_Ended>())
         {
             yield return null;
         }
+    }
 
+    private IEnumerator UnlockQuestExecution()
+    {
         var questManagementService = Services.GetService<IQuestManagementService>();
         Game.AssertNotNull(questManagementService);
         // The unlock is yielded, so the steps below run only after it completes.
         yield return questManagementService.UnlockExecution();
+    }
 
-        // This drain waits for any orders issued so far to be processed before outposts are
-        // refreshed.
+    private IEnumerator WaitForOrders()
+    {
+        // Waits for any orders issued so far to be processed before the next step runs.
+        this.waiting = true;
         do
         {
             yield return Coroutine.WaitForNumberOfFrames(4);
         }
         while (this.GameServer.HasPendingOrders || !this.VerifyGameClientOrderProcessingSynchronization());
+    }
 
+    private IEnumerator RunTurnEndedHooks()
+    {
         var playerControllerRepositoryControl = Services.GetService<IPlayerControllerRepositoryService>() as IPlayerControllerRepositoryControl;
         var serverPlayerController = playerControllerRepositoryControl.GetPlayerControllerById("server");
 
@@ -75,45 +126,45 @@
         var piratesManager = Services.GetService<IPiratesManagementService>();
         Game.AssertNotNull(piratesManager);
         piratesManager.ServerTurnEnded(serverPlayerController);
+        yield break;
+    }
 
-        // Orders from the trading and pirate hooks are drained before the empire passes run.
-        do
-        {
-            yield return Coroutine.WaitForNumberOfFrames(4);
-        }
-        while (this.GameServer.HasPendingOrders || !this.VerifyGameClientOrderProcessingSynchronization());
+    private IEnumerator RunEmpirePasses(Empire empire)
+    {
+        // Passes run one empire at a time, each to completion; unlike the turn-end state, no
+        // Refresh follows.
+        yield return empire.DoPasses("GameServerState_Turn_Ended");
+    }
 
-        // Run the end of turn passes of every empire.
-        for (int i = 0; i < this.GameServer.Game.Empires.Length; i++)
-        {
-            Empire empire = this.GameServer.Game.Empires[i];
-            // Passes run one empire at a time, each to completion; unlike the turn-end state, no
-            // Refresh follows.
-            yield return empire.DoPasses("GameServerState_Turn_Ended");
-        }
+    private IEnumerator DistributeHeroes()
+    {
+        this.GameServer.Game.Academy.ServerDistributeHeroes();
+        yield break;
+    }
 
-        // dispatch heroes
-        this.GameServer.Game.Academy.ServerDistributeHeroes();
-
+    private IEnumerator FlushVisibility()
+    {
         // Sending visibility updates
         var visibilityService = Services.GetService<IVisibilityService>();
         Game.AssertNotNull(visibilityService);
         visibilityService.ServerFlushUpdateOrder();
-
-        do
-        {
-            // A final drain, so the game-ending check sees the visibility flush processed by
-            // clients.
-            yield return Coroutine.WaitForNumberOfFrames(4);
-        }
-        while (this.GameServer.HasPendingOrders || !this.VerifyGameClientOrderProcessingSynchronization());
+        yield break;
     }
 
     /// <summary>
-    /// The remaining steps are skipped and the state moves straight to the game-ending check.
+    /// Only the failed step is skipped, unless it is a wait: clients may then be out of step, so
+    /// the state moves straight to the game-ending check.
     /// </summary>
     private void Coroutine_Exception(object sender, CoroutineExceptionEventArgs e)
     {
+        if (!this.waiting)
+        {
+            Game.LogError("An exception was raised when executing a step of {0}. Skipping to the next step.", new object[] { this.GetType() });
+            Game.LogException(e.Exception);
+            this.stepFailed = true;
+            return;
+        }
+
         Game.LogError("An exception was raised when executing {0}. Skipping to next state (without waiting for orders to be processed).", new object[] { this.GetType() });
         Game.LogException(e.Exception);
         this.GameServer.PostStateChange(typeof(GameServerState_CheckForGameEndingConditions));
